The "prefs" command can only print the saved Level, Unlock, Cash and CashAtm values. Today the only way to get a save at a later level or with some cash is to play through the earlier levels command by command. Any words after "prefs" are silently ignored. "prefs" should also accept Key=Value words that store whole numbers under those keys and then print the values. Unknown keys and malformed words should be refused with a message.

Today the prefs branch of Run ignores everything after the first word. It builds an inline array of the four keys Level, Unlock, Cash and CashAtm and prints each with PlayerPrefs.GetInt. Start clears PlayerPrefs with DeleteAll, so every session begins as a first run. A command script that wants to check the menu with Level 4 unlocked, or an ATM reward with cash already saved, has to replay the levels before it. A line such as "prefs Level=4" looks as if it should work, but it just prints "Level=0 Unlock=0 Cash=0 CashAtm=0" on a fresh start and says nothing about the ignored word.

I keep this inside the existing prefs command instead of adding a new command word. Writing and reading the save belong together, and printing the values right after storing them confirms what was set in the same output line. The four keys move into a static readonly array next to Items. The print and the new key check then share one list and cannot drift apart. Setting is limited to those keys on purpose, because they are the ones the host knows the scripts rely on. They are probably the ones loadLvls and GamePlay read.

A line is either applied completely or refused completely. Every word after "prefs" is split on '=' first. If any word does not give exactly two parts, names a key outside the list, or has a value that int.TryParse rejects, the command writes "can't carry out: <line> (prefs take Key=Value with a key of Level, Unlock, Cash, CashAtm)" and returns without storing anything. I use TryParse instead of int.Parse so that an out-of-range number is refused like any other bad value. int.Parse would throw OverflowException, which the catch filter does not handle, and that would end Main. Widening the catch filter would also change how script calls with huge numbers behave, which is not part of this task. The refusal uses the same "can't carry out:" prefix as the other messages, so output stays uniform. The return is fine inside the try because nothing follows it in Run.

A bare "prefs" has no words to split. The check passes trivially, the loop stores nothing, and it prints exactly as before. Repeating a key, as in "prefs Cash=1 Cash=2", stores the values in order, so the last one wins. Examples: "prefs Level=4 Cash=1000" after Start prints "Level=4 Unlock=0 Cash=1000 CashAtm=0". "prefs Gold=5" prints the refusal and leaves all four values at 0. "prefs Level=x" and "prefs Level" are refused the same way.

Tests should pin down several things. After "prefs Level=3", a following bare "prefs" reports Level=3. A refused line leaves every value as it was, even when an earlier word in the same line was valid. Start still wipes whatever was set.

@@ -11,6 +11,8 @@
 {
     public const float Step = 0.02f;
     static readonly string[] Items = { "Milk", "Bread", "Eggs", "Apples", "Rice" };
+    // The saved keys "prefs" writes out, and the only ones it lets a command set.
+    static readonly string[] Prefs = { "Level", "Unlock", "Cash", "CashAtm" };
 
     /// <summary>
     /// Reads commands from standard input until it ends. Each command is echoed after "&gt; "
@@ -107,7 +109,21 @@
             }
             else if (w[0] == "prefs")
             {
-                Console.WriteLine(string.Join(" ", new[] { "Level", "Unlock", "Cash", "CashAtm" }.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+                // Each "Key=Value" word after "prefs" stores a whole number under one of the known
+                // keys before the values are written out, so "prefs Level=4 Cash=1000" starts from a
+                // save at Level 4. If any word is not Key=Value with a known key and a whole
+                // number, the line is refused and nothing is stored.
+                var sets = w.Skip(1).Select(a => a.Split('=')).ToArray();
+                if (sets.Any(s => s.Length != 2 || !Prefs.Contains(s[0]) || !int.TryParse(s[1], out _)))
+                {
+                    Console.WriteLine("can't carry out: " + line + " (prefs take Key=Value with a key of " + string.Join(", ", Prefs) + ")");
+                    return;
+                }
+                foreach (var s in sets)
+                {
+                    PlayerPrefs.SetInt(s[0], int.Parse(s[1]));
+                }
+                Console.WriteLine(string.Join(" ", Prefs.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
             }
             else if (go != null && (w[0] == "on" || w[0] == "off"))
             {
